Call state polling has no notion of which call it follows. Every poll takes the first VMS entry the device lists, so a leftover finished call can hide the new one during InitAsync, and a second call can replace the active one. If the active call drops off the list between polls, its last state stays forever. InitAsync should prefer a call still being set up. Later polls should report only that call until InitAsync runs again, and report it as Terminated once several replies in a row lack it. LastError should distinguish an empty list from a missing active call.

The need comes from how a poll picks its entry. GetVmsCallStatusAsync parses the whole array from the device and then returns callStatus.FirstOrDefault for the type "VMS". The rest of the array is thrown away at that point, so nothing later can tell whether the entry is the call the service has been reporting or simply the one that happens to be listed first.

That hurts first during start-up. Suppose the device replies with two VMS entries, id "7" with reason Terminated and id "8" with reason Initiated, in that order. Under the present lines the poll returns "7", so the stored reason becomes Terminated. InitAsync only starts the timer for Initiated or AcceptedByDevice, so as long as "7" stays in front with that reason, it keeps looking at the wrong entry for its roughly five seconds and gives up, although the wanted call is in every reply.

The same choice hurts after start-up. If the service is reporting "8" and the device lists a new VMS call "9" ahead of it, the next poll returns "9". When the reason of "9" differs from the stored one, the state moves over to a different conversation and the listener gets an event that looks like progress on the old one. When the reasons happen to match, the switch goes unnoticed, which is hardly better.

The third gap is the end of a call. When no VMS entry is listed, the null branch logs "No VMS call found", sets LastError and returns. The stored reason is untouched. If "8" stands at AcceptedByRemote, ends between two ticks and is gone from the next reply, the reason remains AcceptedByRemote for as long as the timer runs, and no event ever says the call is over. A one-second poll can easily miss a short-lived Terminated entry, so this is a gap of the polling approach itself and belongs here.

All three have one cause: the service does not know which call it follows. So I give it that knowledge. InitAsync already has the natural moment, the branch where it starts the timer and returns true. At that point ActiveCallId holds the id of the call whose reason was just accepted, so a flag, followingActiveCall, is enough to say that this id is now binding. I do not need a second copy of the id, which could drift from the public property.

Selection then has two modes. While following, the poll looks up the entry whose CallId equals ActiveCallId and accepts nothing else. Before that, it prefers an entry with reason Initiated or AcceptedByDevice and falls back to the first VMS entry. The fallback keeps start-up as it is today when no call is being set up: a lone Terminated entry is still picked up and reported while InitAsync goes on waiting.

With the example reply, the new lines choose "8" on the first poll, the stored reason becomes Initiated and InitAsync returns true. If "9" later appears in front, the lookup still finds "8" and the state of "9" is ignored. If "8" disappears while "9" stays, the result is null, not "9", and that leads to the question of when a missing call counts as ended.

I do not want to end the call on the first reply that lacks it. I have no guarantee that the device never produces a briefly incomplete list, and a false Terminated is worse for a user than a short delay, since a window may well react to it. Three replies in a row is my compromise; with a one-second timer and quick answers that is about three seconds. Any reply that contains the call sets the count back to zero.

Only replies count, not attempts. The counting sits after the awaited request and its parsing, so a network failure or an empty body throws before reaching it and neither raises nor clears missingReplies. That is the meaning I want: a device that cannot be reached says nothing about whether the call is still alive, and an outage must not be turned into a hang-up.

When the limit is reached I store CallStateChangeReason.Terminated and raise OnCallStateChanged the same way as for a reported change. I considered a separate event or an extra reason for a vanished call, but callers already watch for Terminated, and for them the meaning is the same. If the stored reason is Terminated already, the missing entry is the normal aftermath, so the method returns early and there is no second event.

One consequence deserves thought: a call declared ended could come back in a later reply. The lookup then finds it, and because its reported reason differs from the stored Terminated, the usual comparison reports it again. I leave that as it is, because the device's explicit statement should win over my inference. Another is a device that ends a call with some other final reason and then drops it; listeners get a Terminated afterwards. That is probably harmless, but the call window's handler should be checked for it.

LastError needs a small distinction. "No VMS call found" stays for a reply without any VMS call, since a caller may show or compare it. It would be untrue when the device lists another VMS call and only the followed one is missing, so that case gets its own text. Before a call is settled on, a reply with any VMS entry always yields a candidate, so the new text can only appear while following.

Calling InitAsync again must start afresh, so it clears the flag and the counter next to where it empties ActiveCallId. Without that, the second run would look for a call with an empty id and would probably never find one. The timer itself I leave alone: it keeps running after the end until Stop or Dispose, as the header says. The existing test reads the id after InitAsync and then waits for AcceptedByRemote and Terminated, and a single call that is reported throughout goes the same way as before. One assumption remains to be checked against a device, namely that a call keeps its CallId for its whole life.

A test should pin down four things. A finished entry ahead of an Initiated one must lead InitAsync to the second id. A second VMS call listed in front must not change ActiveCallId or raise an event. A followed call missing from two replies and then back must raise nothing, while three missing replies must give exactly one Terminated event, with further ones staying silent. And a failed request between missing replies must not advance the count.

@@ -1,9 +1,12 @@
 /*
  * Follows a device's VMS call by polling its call status endpoint. InitAsync polls for about five
  * seconds until the call reports Initiated or AcceptedByDevice, then starts a one-second timer
- * that repeats the poll until Stop or Dispose is called. Each poll updates the call fields and
- * raises OnCallStateChanged only when the reported reason differs from the stored one. Failures
- * are recorded in LastError instead of being thrown.
+ * that repeats the poll until Stop or Dispose is called. The timer polls follow the call that
+ * InitAsync settled on, found by its id, and ignore any other call the device lists. Each poll
+ * updates the call fields and raises OnCallStateChanged only when the reported reason differs from
+ * the stored one. A followed call that is missing from several replies in a row is reported as
+ * Terminated, because a call can end and leave the list between two polls. Failures are recorded
+ * in LastError instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,21 @@
         /// finishes is skipped instead of overlapping it.
         /// </summary>
         private bool callStateRequestInProgress;
+        /// <summary>
+        /// Number of replies in a row that must lack the followed call before it counts as ended.
+        /// Fewer are tolerated, so a briefly incomplete list does not end a live call.
+        /// </summary>
+        private const int MissingRepliesBeforeEnd = 3;
+        /// <summary>
+        /// Set once InitAsync has settled on a call. From then on only the call named by
+        /// ActiveCallId is updated; before that any VMS call may be picked.
+        /// </summary>
+        private bool followingActiveCall;
+        /// <summary>
+        /// Replies in a row that lacked the followed call. Failed requests are not counted, since
+        /// they say nothing about the call.
+        /// </summary>
+        private int missingReplies;
 
         public event EventHandler<CallStateChangedEventArgs> OnCallStateChanged;
 
@@ -50,6 +68,9 @@
 
         public async Task<bool> InitAsync()
         {
+            // Lets go of the call followed so far, so the polls below may pick a new one.
+            followingActiveCall = false;
+            missingReplies = 0;
             ActiveCallId = string.Empty;
             // Starting from Unknown makes the first poll that reports any other reason count as a
             // change and fill in the call fields.
@@ -62,6 +83,9 @@
                 await UpdateCallStateAsync();
                 if (CallStateChangeReason == CallStateChangeReason.Initiated || CallStateChangeReason == CallStateChangeReason.AcceptedByDevice)
                 {
+                    // ActiveCallId now names the call that was just set up; the timer polls stay
+                    // with it.
+                    followingActiveCall = true;
                     pollingTimer.Start();
                     return true;
                 }
@@ -96,14 +120,22 @@
             LastError = string.Empty;
             try
             {
-                var callToUpdate = await GetVmsCallStatusAsync();
-
-                if(callToUpdate == null)
+                var vmsCalls = await GetVmsCallStatusesAsync();
+                var callToUpdate = FindCallToUpdate(vmsCalls);
+
+                if (callToUpdate == null)
                 {
-                    Log.Debug("No VMS call found");
-                    LastError = "No VMS call found";
+                    // With other VMS calls in the reply, only the followed one can be missing.
+                    var message = vmsCalls.Length == 0
+                        ? "No VMS call found"
+                        : "Active VMS call is no longer listed";
+                    Log.Debug(message);
+                    LastError = message;
+                    RegisterMissingReply();
                     return;
                 }
+
+                missingReplies = 0;
 
                 // Compares the device's reason text with the stored reason's enum name; for
                 // example, a stored Initiated and a reported "Initiated" mean no change and no
@@ -151,7 +183,7 @@
 
         }
 
-        private async Task<CallStatusData> GetVmsCallStatusAsync()
+        private async Task<CallStatusData[]> GetVmsCallStatusesAsync()
         {
             const string data = "{\"axcall:GetCallStatuses\":{}}";
             var responseBody = await driverCommandSender.SendPostCommandAsync("vapix/call", data);
@@ -164,9 +196,55 @@
             var callStatusJson = JObject.Parse(responseBody)["CallStatus"];
             var callStatus = callStatusJson.ToObject<CallStatusData[]>();
 
-            // Uses only the first entry typed "VMS" and returns null when there is none, which the
-            // caller reports as no VMS call.
-            return callStatus.FirstOrDefault(s => s.CallType == "VMS");
+            // Keeps every entry typed "VMS" in the device's order; the array is empty when there is
+            // none, which the caller reports as no VMS call.
+            return callStatus.Where(s => s.CallType == "VMS").ToArray();
+        }
+
+        /// <summary>
+        /// Picks the entry a poll should report. Returns null when the followed call is missing, or
+        /// when no call is followed yet and the list is empty.
+        /// </summary>
+        private CallStatusData FindCallToUpdate(CallStatusData[] vmsCalls)
+        {
+            if (followingActiveCall)
+            {
+                return vmsCalls.FirstOrDefault(s => s.CallId == ActiveCallId);
+            }
+
+            // A finished call may still be listed ahead of the new one, so a call that is being set
+            // up goes first whatever its position.
+            return vmsCalls.FirstOrDefault(IsBeingSetUp) ?? vmsCalls.FirstOrDefault();
+        }
+
+        private static bool IsBeingSetUp(CallStatusData call)
+        {
+            // These are the two reasons InitAsync waits for.
+            return call.CallStateReason == CallStateChangeReason.Initiated.ToString()
+                || call.CallStateReason == CallStateChangeReason.AcceptedByDevice.ToString();
+        }
+
+        /// <summary>
+        /// Counts a reply without the followed call and reports the call as Terminated once
+        /// MissingRepliesBeforeEnd such replies have come in a row.
+        /// </summary>
+        private void RegisterMissingReply()
+        {
+            // A call already known to be over is expected to leave the list, so it raises no second
+            // event.
+            if (!followingActiveCall || CallStateChangeReason == CallStateChangeReason.Terminated)
+            {
+                return;
+            }
+
+            missingReplies++;
+            if (missingReplies < MissingRepliesBeforeEnd)
+            {
+                return;
+            }
+
+            CallStateChangeReason = CallStateChangeReason.Terminated;
+            OnCallStateChanged?.Invoke(this, new CallStateChangedEventArgs());
         }
 
         private string GetExtension(string remoteUri)
